The camera indicator on grouped project data entries is unreliable. A combined KTM or HUD cell only shows it when the leading row has pictures, so pictures on any other row in the cell go unnoticed. A Gliederung summary loses the indicator when it is refreshed itself, even though one of its children still has pictures. Grouped entries should show the indicator whenever any row they display has pictures, both when the list loads and when a summary is refreshed. Refreshing a child must keep giving its summary the same result as today.

The image flag on a grouped entry is the only hint a user gets that there are pictures somewhere inside it. The present code answers that question in different ways depending on the entry, and two of those ways miss pictures that exist. I want one meaning throughout: a grouped entry has images when at least one of the rows it stands for has images.

The KTM builder is the first gap. It collects the rows of a cell into first and second, then asks the pictures service about first[0].Nr and first[0].Id only, and its comment says so: the leading row decides for the whole cell. The HUD builder does the same with its own first list, right after the loop that adds the following rows. Nothing in either place asks about the other rows, so their pictures cannot influence the flag.

The second gap is in UpdateViewModelAsync. When the selected item is a summary, its flag is overwritten with the result of a lookup by summaryItem.Nr alone, and the children in the list are not consulted. The branch for a selected Gliederung child is more careful: it takes the child's own flag, then the lookup by Nr, and then any Gliederung item in the list that combines with the summary's model and has images. That last step only makes sense if pictures on a child are not always found by the Nr lookup, so the plain summary branch can probably switch off a flag that the child branch has just switched on.

A KTM cell makes the first gap concrete. Say first holds rows A and B, second holds C, and only C has a picture. Today the lookup runs for A, returns false, and the flag is false. With the new lines the rows are asked in the order A, B, C, the third lookup returns true, and the flag is true. If A has the picture instead, the first lookup already settles it and the cost is the same single call as now.

For a summary, take two children where the second has HasImages true, and no pictures found under the summary's Nr. Refreshing the second child sets the summary to true, because the child's own flag is checked first. Selecting the summary and refreshing it then sets the flag to false, since only the Nr lookup counts there. Under the new lines the summary branch finds the second child in the list and the flag stays true.

For the cells I add one small helper that takes a sequence of rows and returns true at the first row with images. The KTM builder passes first.Concat(second), the HUD builder passes first. I considered starting all lookups together and combining the results, but a sequential loop can stop early and keeps the load on the pictures service low. The worst case is a cell with no pictures at all, which now costs one lookup per row instead of one in total. That is acceptable for cells of a few rows, though how expensive a single HasImages call is still has to be checked.

I pass the two lists rather than a slice of the source rows because the lists hold what the cell displays. Rows that a KTM cell leaves out as separators are probably in neither list, and a camera indicator for a row nobody can see would only confuse. A cell with a single row gives the same answer as before, because the helper then makes exactly the one lookup that the present line makes.

For the summary I reuse the rule the child branch already applies instead of inventing another. The check over the list, with HasImages and ShouldBeCombinedWith, moves into a second helper together with the Nr lookup, and both branches call it. Matching children by section number would also be conceivable, but the child branch decides the image question through ShouldBeCombinedWith today, and switching the criterion could change its result for no benefit.

Inside that helper the list comes before the Nr lookup, the reverse of the present child branch. The two conditions are joined by a logical or, so the order does not affect the outcome, and scanning flags in memory is cheaper than asking the service. It also means that for a selected summary the list is read before the method first awaits anything. The summary branch does depend on the list argument now, which it ignores today; the method's signature already asks for it, so callers presumably pass the shown list in every case.

The child branch keeps the selected item's own flag as the first condition rather than relying on the list alone. If the selected item happens not to be in the list that was passed, the summary still becomes true exactly as it does now. When that flag is false, the two remaining conditions are the same as today's, so refreshing a child yields the same summary flag in every combination. The sums for Soll, Ist and Diff just above are untouched.

One limit stays. The summary refresh trusts the flags the children carry and does not query each child again, so a picture added to a child elsewhere counts once that child has been refreshed. That matches how the child branch treats siblings today, and it keeps a summary refresh to at most one service call. The comment at the top of the file describes the image flag in general terms, so I bring it in line with the new meaning and say what a refresh of a selected summary does.

Tests should pin down a KTM cell with a picture only on a row in second, a HUD cell with a picture only on its second row, and both without any pictures. For the refresh, a summary whose child has HasImages true while the Nr lookup returns false must end up true, and one with neither must end up false. A third refresh case should cover a Gliederung item with images that belongs to a different summary, which must not light up the selected one. Finally, refreshing a child without images, with the Nr lookup returning true, should still set the summary to true.

@@ -3,9 +3,11 @@
  * edited. LoadProjectDataAsync fetches and sorts every row, then walks the list from an index. At
  * each step a dispatcher picks one of four builders, and that builder returns its view models plus
  * how many source rows it used up, which moves the walk forward. Grouped rows become a summary
- * with children or a single multi item; other rows each become one item, and each item gets an
- * image flag from the pictures service. UpdateViewModelAsync reloads the selected row's model and,
- * for a grouped child, recomputes the parent summary's totals and image flag from the shown list.
+ * with children or a single multi item; other rows each become one item. Each item gets an image
+ * flag from the pictures service, and a summary or multi item gets it when any row it shows has
+ * images. UpdateViewModelAsync reloads the selected row's model and, for a grouped child,
+ * recomputes the parent summary's totals and image flag from the shown list; for a selected
+ * summary only the image flag is refreshed.
  */
 using Microsoft.Extensions.Logging;
 using BrineVio.Core.Adapters;
@@ -222,8 +224,9 @@
 				}
 			}
 
-			// Only the leading row's Nr and Id decide the image flag for the whole cell.
-			bool doesSinglePositionHaveImages = await _picturesService.HasImages(first[0].Nr, first[0].Id).ConfigureAwait(false);
+			// Any row shown in the cell can switch the image flag on, whichever of the two lists
+			// it went into.
+			bool doesSinglePositionHaveImages = await HasAnyImages(first.Concat(second)).ConfigureAwait(false);
 
 			// Create data item
 			if (first.Count > 1 || second.Count > 0)
@@ -261,7 +264,8 @@
 				first.Add(hud);
 			}
 
-			bool hasImage = await _picturesService.HasImages(first[0].Nr, first[0].Id).ConfigureAwait(false);
+			// Any row grouped into the cell can switch the image flag on.
+			bool hasImage = await HasAnyImages(first).ConfigureAwait(false);
 
 			// Create data item
 			if (first.Count > 1)
@@ -320,7 +324,9 @@
 			switch (selectedItem)
 			{
 				case ProjectDataSummaryListItemViewModel summaryItem:
-					summaryItem.HasImages = await _picturesService.HasImages(summaryItem.Nr).ConfigureAwait(false);
+					// The children count as well, so a summary keeps its flag while one of them
+					// has images.
+					summaryItem.HasImages = await GetSummaryHasImages(summaryItem, list).ConfigureAwait(false);
 					break;
 				case ProjectDataListItemViewModel selectedDataItem when selectedDataItem.IsEditable:
 					{
@@ -351,24 +357,10 @@
 						summaryItem.Soll = items.Sum(g => g.Soll);
 						summaryItem.Ist = items.Sum(g => g.Ist);
 						summaryItem.Diff = items.Sum(g => g.Diff);
-						// The image flag is set in order of cost: the selected item's own flag,
-						// then images stored under the summary's Nr, then any Gliederung item in
-						// the list that combines with the summary's model and has images.
-						if (selectedGliederungItem.HasImages)
-						{
-							summaryItem.HasImages = true;
-						}
-						else if (await HasProjectDataImages(summaryItem.Nr))
-						{
-							summaryItem.HasImages = true;
-						}
-						else
-						{
-							summaryItem.HasImages =
-								list
-								.OfType<ProjectDataGliederungListItemViewModel>()
-								.Any(item => item.HasImages && summaryItem.Model.ShouldBeCombinedWith(item.Model));
-						}
+						// The selected item belongs to this summary, so its own fresh flag can
+						// settle the answer before the rest of the group is looked at.
+						summaryItem.HasImages = selectedGliederungItem.HasImages
+							|| await GetSummaryHasImages(summaryItem, list);
 						break;
 					}
 				case ProjectDataSimpleListItemViewModel selectedDataSimpleItem when selectedDataSimpleItem.IsEditable:
@@ -409,6 +401,36 @@
 			return Task.Run(() => _picturesService.HasImages(projectDataNr, projectDataId));
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the rows has images. The rows are asked in order and the
+		/// lookups stop at the first hit, so a cell without any images costs one lookup per row.
+		/// </summary>
+		private async Task<bool> HasAnyImages(IEnumerable<ProjectDataTableModel> rows)
+		{
+			foreach (var row in rows)
+			{
+				if (await _picturesService.HasImages(row.Nr, row.Id).ConfigureAwait(false))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A summary has images if any Gliederung item in the list that combines with its model
+		/// has some; only otherwise are the images stored under the summary's own Nr looked up.
+		/// </summary>
+		private async Task<bool> GetSummaryHasImages(
+			ProjectDataSummaryListItemViewModel summaryItem,
+			IList<ProjectDataListItemViewModelBase> list)
+		{
+			bool doesChildHaveImages = list
+				.OfType<ProjectDataGliederungListItemViewModel>()
+				.Any(item => item.HasImages && summaryItem.Model.ShouldBeCombinedWith(item.Model));
+
+			return doesChildHaveImages || await HasProjectDataImages(summaryItem.Nr).ConfigureAwait(false);
+		}
+
 		private Task<bool> HasProjectDataImages(string projectDataNr)
 		{
 			return Task.Run(() => _picturesService.HasImages(projectDataNr));
